Update checks leave no trace of their timing. Nobody can tell why a check waits or runs at once, or why a received update message shows no notice. Record both in diagnostics, and flag a last-check time lying in the future. Scheduling and notices must stay unchanged.

Start computes a delay as the interval minus the time since the last check, clamps it to zero and passes it on without recording it. When a user says that update checks do not happen, the stored time and the resulting wait are exactly what support needs, and neither is written to diagnostics. The message handler has a similar blind spot: if Notify is false it returns after saving, so a message that arrived without being shown looks the same as one that never arrived.

With a 24 hour interval and a check 6 hours ago, the present lines silently pass on about 18 hours; after a check 30 hours ago they pass on zero. The new lines pass on the same values, but first write the last check time and the wait, roughly 18:00:00 and 00:00:00. There is also an odd case the clamp does not cover. If the last check is stamped 3 hours ahead, probably because the clock was set back, the delay becomes about 27 hours. I can recognise that by the delay exceeding the interval, and it deserves a warning rather than an ordinary information line.

I leave that long wait as it is. Capping it would change when checks run, which is a separate decision from making the situation visible. I use Trace from System.Diagnostics because it is in the standard library and lets the host choose where output goes; the one new import is for that. Output is only useful where a listener or debugger is attached, so whether the application already configures one still has to be checked. For the unflagged message I record only the outcome, not its text, since the missing flag is what explains the silence.

NotifyFacade constructs this monitor with settings, remote settings and events, and that call is unaffected. A test with a trace listener should pin down an information entry for a past check, a warning for a future one, and an entry when Notify is false, with the wait passed on being the same as today.

@@ -11,6 +11,7 @@
 using Milaria.Services.Updates;
 using Milaria.Tasks;
 using System;
+using System.Diagnostics;
 
 /* ------------------------------------------------------------------------- */
 ///
@@ -114,7 +115,20 @@
         // hour Interval and a check 6 hours ago, the delay is 18 hours. With a check 30 hours ago
         // it is -6 hours, which is clamped to zero, so the check runs at once.
         var delay = UpdateMessageMonitor.Interval - span;
-        Start(delay > TimeSpan.Zero ? delay : TimeSpan.Zero);
+        var wait  = delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+
+        // A delay longer than Interval means that LastChecked lies in the future, for example after
+        // the clock was set back. The wait is kept as computed, but reported as a warning.
+        if (delay > UpdateMessageMonitor.Interval)
+        {
+            Trace.TraceWarning($"Update check: last check {RemoteSettings.LastChecked:s} is in the future, next in {wait}");
+        }
+        else
+        {
+            Trace.TraceInformation($"Update check: last check {RemoteSettings.LastChecked:s}, next in {wait}");
+        }
+
+        Start(wait);
     }
 
     /* --------------------------------------------------------------------- */
@@ -186,7 +200,11 @@
         Settings.Save(RemoteSettings);
 
         // Messages that are not flagged for notice end here.
-        if (!value.Notify) return;
+        if (!value.Notify)
+        {
+            Trace.TraceInformation("Update message: received but not flagged for notice, nothing is shown");
+            return;
+        }
 
         // The message's own Uri becomes the click target, which NotifyFacade turns into an Execute
         // command.
